Dialogs made through CreateDialog are not torn down cleanly. Destroying them only takes effect at the end of the frame, so until then GetDialog, the mouse-over check and the fullscreen flag still find the old dialogs. Creating a dialog again under a name already in use leaves the old one alive, and GetDialog keeps returning the old one instead of the new one. Tearing down should take the old dialogs out of every lookup at once. Re-creating a name should replace the earlier dialog. A dialog that fails to hide should not stop the rest from being hidden and destroyed.

CreateDialog makes a new child GameObject under the UIManager, adds an HtmlDialog to it, fills in its name, path, sizes and alignment, and keeps it in m_HtmlDialogs. GetDialog looks a dialog up by walking GetComponentsInChildren<Dialog>(true) and returning the first one whose dialogName matches. FindAllDialogs builds on the same child search and adds FindObjectsOfType<Dialog>(). isMouseOver, UpdateFullscreenDialogFlag and DestroyAllDialogs all rely on it. DestroyAllDialogs calls Destroy on every created dialog's GameObject, clears the list, hides every dialog FindAllDialogs still returns, and then recomputes the fullscreen flag.

The weakness is that Unity's Destroy is deferred until the end of the current frame. Until then the destroyed object is still a child of the UIManager and still active. Right after DestroyAllDialogs returns, GetComponentsInChildren and FindObjectsOfType both still return it. Anything that looks a dialog up by name in the same frame can get the dying one. The fullscreen flag that DestroyAllDialogs computes as its last step also still counts it. That flag is only as good as the visible property right after Hide, and Hide is probably animated for some dialogs.

The second weakness is in CreateDialog itself. Nothing stops a caller from creating a dialog under a name that a previously created dialog still carries. Both objects then live side by side. The new one is appended as the last child, so it comes later in the depth-first order that GetComponentsInChildren returns. GetDialog always finds the older one first. The game looks dialogs up by name, for example a "race_session_start" dialog. After a second CreateDialog("race_session_start", ...), that lookup returns the stale dialog with the old path and sizes. The new dialog can never be reached by name, and the old one stays on screen unless someone hides it.

Here is a concrete case under the present lines. A first CreateDialog("race_session_start", ...) gives object A. A second call with the same name gives object B, a later sibling. GetDialog("race_session_start") walks the children in order, hits A first and returns A. If DestroyAllDialogs runs between the two calls in the same frame, the result is the same. A is scheduled for destruction but is still a child, still earlier in order, and still returned. Under the new lines, the second CreateDialog first takes A out of m_HtmlDialogs and hides it. It then destroys A, deactivates it and detaches it from the UIManager. The child walk now only meets B, so GetDialog returns B. After DestroyAllDialogs the same lookup returns null, as one would expect.

To make a destroyed dialog disappear from every lookup at once, I deactivate its GameObject and take it out from under the UIManager before the frame ends. Once detached, GetComponentsInChildren on the UIManager no longer reaches it, hidden or not. Once inactive, FindObjectsOfType, which only returns active objects, skips it too. With those two steps, GetDialog, isMouseOver, UpdateFullscreenDialogFlag and the hiding loop in DestroyAllDialogs all stop seeing it without any change to those members. I call Destroy first and only then deactivate and detach. That way even a failure in the later steps cannot keep the object alive past the frame.

I considered an alternative that the code also suggests. I could keep a set of dialogs that are being destroyed and make GetDialog and FindAllDialogs skip anything in it. That spreads the special case over several lookups and over every future one. A dialog destroyed by some other path would still be missed. Moving the object out of reach is local to the teardown and covers all current readers. DestroyImmediate would also work, but Unity advises against it at runtime. It would also run the dialog's OnDestroy in the middle of our loop, which is riskier.

Hiding still happens before destruction, and it keeps the same condition as today: visible or activeSelf. Today the created dialogs are hidden by the second loop of DestroyAllDialogs, because they are still children at that point. Once they are detached first, that loop would no longer reach them. So the teardown helper hides them itself, and any side effects of Hide on these dialogs still happen as before. For that I pull the hide-if-shown check into a small private helper. Both the teardown of created dialogs and the general hiding loop use it.

The helper also wraps each Hide in its own try and catch that logs through Debug.LogException, as the rest of the class does. Today a single throwing Hide jumps straight to the outer catch of DestroyAllDialogs. Every dialog after it is then left shown, and UpdateFullscreenDialogFlag never runs, so the flag can stay true. With per-dialog handling, the exception is still logged. The loop then carries on and the flag is recomputed at the end. This is the one difference a caller can notice besides the lookups themselves.

In DestroyAllDialogs I copy m_HtmlDialogs to an array and clear the list before tearing anything down. If a Hide callback reaches back into the UIManager, for instance to create a dialog, we are then not iterating a list that is being changed under us. The list ends up empty as before, apart from anything such a callback adds, which is what should survive.

CreateDialog now walks m_HtmlDialogs backwards before making the new object. It drops entries whose object is already gone, since Unity's overloaded equality makes a destroyed HtmlDialog compare equal to null. Without this, the list only ever grows between DestroyAllDialogs calls. It also tears down any earlier created dialog that carries the same dialogName. Walking backwards lets me use RemoveAt without skipping entries. I remove the entry from the list before tearing it down, so the list never points at a half-torn-down dialog. The empty-name and empty-path checks stay first, so such calls still return null without touching the existing dialogs.

I deliberately limit the replacement to dialogs that CreateDialog made. A dialog with the same name that was placed in the scene by hand is part of the serialized UI. Destroying it because some plugin reused its name would be a much bigger and surprising change. In that case GetDialog keeps returning whatever comes first in the hierarchy, as it does now.

There are some edge cases to check. Passing an already destroyed HtmlDialog to the teardown helper returns early. An HtmlDialog that is already hidden and inactive is not hidden again. Calling DestroyAllDialogs twice in one frame finds nothing of the first round, because those objects are detached and inactive. Detaching with SetParent(null, false) moves the dying object to the root of the active scene for the rest of the frame, and it is destroyed there. The teardown helper takes an HtmlDialog and passes it to the Dialog hiding helper. HtmlDialog probably derives from Dialog, since GetDialog is documented to find the created ones among its Dialog results. That still has to be checked when compiling.

A test should pin down three things. Creating a dialog twice under one name makes GetDialog return the second instance in the same frame. GetDialog returns null for a created name right after DestroyAllDialogs, before any frame passes. A fullscreen created dialog no longer keeps isFullscreenDialogDisplayed true once DestroyAllDialogs has run. A fourth case should cover a dialog whose Hide throws: the other dialogs are still hidden and the flag is still recomputed.

The doc comments on CreateDialog and DestroyAllDialogs describe the new replacement and the immediate removal. The comment on FindAllDialogs gains a sentence saying that dialogs already torn down by this class are not among its results.

@@ -167,13 +167,28 @@
 
 		/// <summary>
 		/// Makes a child object holding an HtmlDialog with the given values. Returns null when the name
-		/// or the path is empty.
+		/// or the path is empty. A dialog made earlier by CreateDialog under the same name is hidden and
+		/// destroyed first, so that GetDialog finds the new one.
 		/// </summary>
 		public HtmlDialog CreateDialog(string name, string path, Vector2 fsize, Vector2 size, string align)
 		{
 			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(path))
 			{
 				return null;
+			}
+			for (int i = m_HtmlDialogs.Count - 1; i >= 0; i--)
+			{
+				HtmlDialog oldDialog = m_HtmlDialogs[i];
+				if (oldDialog == null)
+				{
+					// Destroyed elsewhere in the meantime.
+					m_HtmlDialogs.RemoveAt(i);
+				}
+				else if (oldDialog.dialogName == name)
+				{
+					m_HtmlDialogs.RemoveAt(i);
+					RetireHtmlDialog(oldDialog);
+				}
 			}
 			GameObject dialogObject = new GameObject(name);
 			dialogObject.transform.SetParent(transform, false);
@@ -188,27 +203,24 @@
 		}
 
 		/// <summary>
-		/// Destroys the dialogs made by CreateDialog and hides every dialog that is not hidden.
+		/// Destroys the dialogs made by CreateDialog and hides every dialog that is not hidden. The destroyed
+		/// dialogs are gone from GetDialog, isMouseOver and the fullscreen flag at once, not only at the end
+		/// of the frame, and a dialog that fails to hide does not keep the others from being handled.
 		/// </summary>
 		public void DestroyAllDialogs()
 		{
 			try
 			{
-				foreach (HtmlDialog htmlDialog in m_HtmlDialogs)
-				{
-					if (htmlDialog)
-					{
-						Destroy(htmlDialog.gameObject);
-					}
-				}
+				HtmlDialog[] htmlDialogs = m_HtmlDialogs.ToArray();
 				m_HtmlDialogs.Clear();
+				foreach (HtmlDialog htmlDialog in htmlDialogs)
+				{
+					RetireHtmlDialog(htmlDialog);
+				}
 
 				foreach (Dialog dialog in FindAllDialogs())
 				{
-					if (dialog.visible || dialog.gameObject.activeSelf)
-					{
-						dialog.Hide();
-					}
+					HideDialog(dialog);
 				}
 				UpdateFullscreenDialogFlag();
 			}
@@ -280,8 +292,53 @@
 		}
 
 		/// <summary>
+		/// Hides the dialog when it is shown or its object is active. An exception from the dialog is
+		/// logged and not passed on, so that callers going over several dialogs carry on.
+		/// </summary>
+		private void HideDialog(Dialog dialog)
+		{
+			try
+			{
+				if (dialog.visible || dialog.gameObject.activeSelf)
+				{
+					dialog.Hide();
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Hides a dialog made by CreateDialog and destroys its object. Destroy only takes effect at the end
+		/// of the frame, so the object is also deactivated and taken from under this object: until then it
+		/// would still be found by GetDialog and FindAllDialogs and could shadow a new dialog of the same name.
+		/// </summary>
+		private void RetireHtmlDialog(HtmlDialog htmlDialog)
+		{
+			if (htmlDialog == null)
+			{
+				return;
+			}
+			HideDialog(htmlDialog);
+			try
+			{
+				GameObject dialogObject = htmlDialog.gameObject;
+				Destroy(dialogObject);
+				dialogObject.SetActive(false);
+				dialogObject.transform.SetParent(null, false);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
+		/// <summary>
 		/// The dialogs under this object, hidden ones included, and the active dialogs elsewhere in the
-		/// scene (root dialogs kept across scene loads).
+		/// scene (root dialogs kept across scene loads). Dialogs already torn down by RetireHtmlDialog are
+		/// not among them.
 		/// </summary>
 		private List<Dialog> FindAllDialogs()
 		{
